Notice start and end dates are only checked when the notices data arrives from the database. If a user is already logged in when a scheduled notice reaches its start time, no alert badge appears and an open mailbox does not list it until somebody changes the notices data. Likewise, a notice that ends during the session keeps counting towards the badge. The badge and the open mailbox should follow each notice's own dates while the user stays connected, including after the app returns from the background, without another database change or extra requests.

When a notices snapshot arrives, OnNoticesChanged runs ParseActiveNoticeList on it, stores the result in latestActiveNotices and publishes the alert badge from that list. ParseActiveNoticeList takes one timestamp and keeps only the notices that IsNoticeActive accepts at that instant. The answer is right at that moment and is then treated as right until the next snapshot.

The trouble is that activity depends on two things, the data and the clock, and only the data triggers a recomputation. A listener fires when the node changes, and a start date passing is not a change to the node. A maintainer who enters a notice in advance with a future start date gets the worst of this: the snapshot arrives early, the notice is dropped by the filter, and nothing keeps a trace of it. latestActiveNotices cannot be filtered again to recover it, because the notice was never in there.

Take a notice with start "2025-03-10 10:00:00" and end "2025-03-10 12:00:00", read at the +9 hour offset, and a snapshot that arrives at 09:50 in that zone. The start is 1741568400000 in Unix milliseconds and now is 1741567800000, so the present check start <= now fails and the active list is empty. At 10:00 nothing runs, so the badge stays as it was. If the snapshot arrives at 10:05 instead, the notice is in the cached list, and at 12:01 it is still there, although IsNoticeActive would now reject it.

Two pieces of state are missing, then: the notices as parsed, before any date filter, and the next instant at which filtering them would give a different answer. I keep the first in latestNotices and the second in nextNoticeChangeTime. The listener fills latestNotices and calls RefreshActiveNotices, which does the filtering, caching and publishing that used to happen only on a snapshot. Update calls the same method once the stored instant is reached, so both triggers share one path and cannot drift apart.

With the first example, the snapshot at 09:50 gives an empty active list as before, but nextNoticeChangeTime becomes 1741568400000. The first frame at or after that time filters again, finds the notice active and publishes it. That pass sets the next change to 1741575600001, one millisecond after the end, and the frame that reaches it drops the notice. After that no notice has a change ahead and the value goes to long.MaxValue, so the comparison in Update stays false until a new snapshot arrives.

The extra millisecond matters because both bounds are inclusive: a notice is still active when now equals end. If I used the end itself as the change time, the refresh could run at exactly that millisecond, keep the notice, and compute the same instant again. With end + 1 the computed time is always strictly later than the now it is computed from, and the same holds for a start, which is considered only when start > now. That is why RefreshActiveNotices passes one timestamp to both the lookup and the filter, and why a refresh cannot repeat on every frame.

I considered a coroutine that waits out the remaining seconds. It would need stopping and restarting on each snapshot, and a scaled or frame-based wait does not line up with the wall clock when a phone suspends the app for an hour. Update already exists here and already carries a small per-frame check for the popup manager. Comparing the current time with a stored long costs very little, and the first frame after the app resumes sees a clock that has moved on and refreshes at once. Polling the database on a timer would also work, but it spends requests on data the client already holds.

Filtering the whole list every frame would be simpler still, but it would parse every date string each time and push a fresh list into an open mailbox constantly. Looking up the next change keeps date parsing to the moments when the result can really differ. The dates stay raw strings on NoticeItem, so its shape does not change for the code that reads it; only its summary needs correcting, since filtering is no longer the sole place where dates are parsed.

The lookup has to agree with IsNoticeActive about what a date means. Today that method treats a null notice, a missing id and a non-blank date that fails to parse as inactive, and a blank bound as open. Rather than repeat those rules, I move them into TryGetNoticePeriod, which both methods use. IsNoticeActive keeps its signature and gives the same results for the same arguments, which matters because PopupMailbox also calls it with its own UTC timestamp in milliseconds.

A few shapes of notice need care in GetNextNoticeChangeTime. One whose end is already past has no change left. One whose end lies before its start can never become active, so it is skipped too instead of causing a pointless refresh at its start. One that has started and has a blank end stays active for good and contributes nothing. An upcoming notice contributes only its start, and its end comes up in the refresh that follows. An end date such as "soon" makes the whole notice unusable, as it does now, so it sets no time either.

Account changes need the same caution as the other late paths here. Disconnect clears latestNotices next to latestActiveNotices and puts the change time back to long.MaxValue, so a later login starts from nothing. Update additionally asks IsSubscriptionCurrent with the present generation before refreshing, so if a different user is logged in while an old subscription lingers, the old list is not published under the new id.

ParseActiveNoticeList stays, because the one-off fetch probably still wants a filtered list directly. It now composes ParseNoticeList and FilterActiveNotices, preserves the order of the snapshot's children, and still judges every notice against a single timestamp. The only shift is that the timestamp is taken after the children are parsed and not before, which makes no practical difference.

There are limits I accept. If the device clock is moved backwards during a session, the stored change time is not recomputed until it is reached or a snapshot arrives. Whether the badge goes out when a notice ends still rests on the rules inside PublishNoticeAlert, which probably hold back while the reward history is not loaded; I leave those as they are, since they concern a different question from the dates.

A test should pin the boundaries through IsNoticeActive: false one millisecond before the start, true at the start, true at the end, false one millisecond after it, and open on a blank side. Beyond that, I would feed the manager a snapshot holding one upcoming notice, let the clock pass its start and then its end, and check that the published list gains and then loses it with no second snapshot. A further case should call Disconnect before the start and confirm that nothing is published afterwards.

@@ -40,8 +40,8 @@
 
     /// <summary>
     /// noticeId is the database key of the notice. Dates are kept as raw strings and parsed only
-    /// when IsNoticeActive filters the list. reward stays null unless hasReward is true and a
-    /// "reward" child exists.
+    /// when a list is filtered or its next start or end is looked up. reward stays null unless
+    /// hasReward is true and a "reward" child exists.
     /// </summary>
     public class NoticeItem
     {
@@ -211,6 +211,15 @@
             AttachSystemMessageVisibilityChanged();
             ReconcileSystemNoticePresentation();
         }
+
+        // A start or end date passing raises no database event, so the wall clock is compared
+        // here; after a suspended app resumes, the first frame catches up.
+        if (latestNotices != null
+            && GetCurrentKstUnixTime() >= nextNoticeChangeTime
+            && IsSubscriptionCurrent(subscriptionGeneration))
+        {
+            RefreshActiveNotices();
+        }
     }
 
     public void SetMainSceneActive(bool isActive, bool enableNoticeByDefault = false)
@@ -248,6 +257,8 @@
         noticesChangedHandler = null;
         appConfigChangedHandler = null;
         latestActiveNotices = null;
+        latestNotices = null;
+        nextNoticeChangeTime = long.MaxValue;
         isMainSceneActive = false;
         // Clears the badge so the next user does not inherit the previous user's alert.
         if (Singleton<AlertManager>.HasInstance)
@@ -295,7 +306,22 @@
         if (args.DatabaseError != null || args.Snapshot == null)
             return;
 
-        var activeNotices = ParseActiveNoticeList(args.Snapshot);
+        // Kept unfiltered, so a notice that starts later is still known when its start date passes.
+        latestNotices = ParseNoticeList(args.Snapshot);
+        RefreshActiveNotices();
+    }
+
+    /// <summary>
+    /// Filters latestNotices at the current time and republishes the badge and the open mailbox.
+    /// Runs for each notices snapshot and again from Update once nextNoticeChangeTime is reached.
+    /// </summary>
+    private void RefreshActiveNotices()
+    {
+        // One timestamp serves both calls, so the next change time is always later than the
+        // instant at which the list was filtered.
+        long now = GetCurrentKstUnixTime();
+        nextNoticeChangeTime = GetNextNoticeChangeTime(latestNotices, now);
+        var activeNotices = FilterActiveNotices(latestNotices, now);
         // Cached so MarkNoticeSeen can recompute the badge without another fetch.
         latestActiveNotices = activeNotices;
         PublishNoticeAlert(activeNotices);
@@ -419,6 +445,18 @@
     private List<NoticeItem> latestActiveNotices;
 
     /// <summary>
+    /// Every notice of the latest listener snapshot, including those that have not started or have
+    /// already ended. Null until the first listener event and reset to null by Disconnect.
+    /// </summary>
+    private List<NoticeItem> latestNotices;
+
+    /// <summary>
+    /// Unix milliseconds at which a notice in latestNotices next becomes active or inactive;
+    /// long.MaxValue when no such change lies ahead.
+    /// </summary>
+    private long nextNoticeChangeTime = long.MaxValue;
+
+    /// <summary>
     /// Message and signature are null whenever the notice is disabled; see SetSystemNoticeState.
     /// </summary>
     private bool isSystemNoticeEnabled;
@@ -512,16 +550,25 @@
 
     private List<NoticeItem> ParseActiveNoticeList(DataSnapshot root)
     {
-        var activeNotices = new List<NoticeItem>();
         // One timestamp is taken so every notice is judged against the same instant.
-        long now = GetCurrentKstUnixTime();
+        return FilterActiveNotices(ParseNoticeList(root), GetCurrentKstUnixTime());
+    }
+
+    /// <summary>
+    /// Parses every child in snapshot order without looking at its dates.
+    /// </summary>
+    private List<NoticeItem> ParseNoticeList(DataSnapshot root)
+    {
+        var notices = new List<NoticeItem>();
         foreach (DataSnapshot child in root.Children)
-        {
-            NoticeItem notice = ParseNotice(child);
-            if (IsNoticeActive(notice, now))
-                activeNotices.Add(notice);
-        }
-        return activeNotices;
+            notices.Add(ParseNotice(child));
+        return notices;
+    }
+
+    private static List<NoticeItem> FilterActiveNotices(List<NoticeItem> notices, long now)
+    {
+        // Returns a new list in the same order; the source list is left untouched.
+        return notices.FindAll(notice => IsNoticeActive(notice, now));
     }
 
     private NoticeItem ParseNotice(DataSnapshot snap)
@@ -723,20 +770,55 @@
 
     public static bool IsNoticeActive(NoticeItem item, long now)
     {
+        if (!TryGetNoticePeriod(item, out long start, out long end))
+            return false;
+
+        // Blank bounds are open-ended, and both bounds are inclusive of now.
+        return (start == 0L || start <= now) && (end == 0L || end >= now);
+    }
+
+    /// <summary>
+    /// Reads both bounds of a notice, with 0 for a blank one. False means the notice can never be
+    /// active, whatever the time is.
+    /// </summary>
+    private static bool TryGetNoticePeriod(NoticeItem item, out long start, out long end)
+    {
+        start = 0L;
+        end = 0L;
         // A null notice or one without an id is never active.
         if (item == null || string.IsNullOrEmpty(item.noticeId))
             return false;
 
-        long start = ParseNoticeDateTicks(item.startDate);
-        long end = ParseNoticeDateTicks(item.endDate);
+        start = ParseNoticeDateTicks(item.startDate);
+        end = ParseNoticeDateTicks(item.endDate);
         // A non-blank date that fails to parse makes the notice inactive, e.g. an end date of
         // "soon" yields 0 and the notice is dropped.
-        if ((!string.IsNullOrWhiteSpace(item.startDate) && start == 0L)
-            || (!string.IsNullOrWhiteSpace(item.endDate) && end == 0L))
-            return false;
-
-        // Blank bounds are open-ended, and both bounds are inclusive of now.
-        return (start == 0L || start <= now) && (end == 0L || end >= now);
+        return (string.IsNullOrWhiteSpace(item.startDate) || start != 0L)
+            && (string.IsNullOrWhiteSpace(item.endDate) || end != 0L);
+    }
+
+    /// <summary>
+    /// Earliest instant after now at which a notice starts or stops being active, or long.MaxValue
+    /// when there is none.
+    /// </summary>
+    private static long GetNextNoticeChangeTime(List<NoticeItem> notices, long now)
+    {
+        long next = long.MaxValue;
+        foreach (NoticeItem notice in notices)
+        {
+            if (!TryGetNoticePeriod(notice, out long start, out long end))
+                continue;
+            // Already over, or ending before it starts: no change lies ahead.
+            if (end != 0L && end < Math.Max(start, now))
+                continue;
+
+            // The end is inclusive, so the notice drops out one millisecond after it.
+            if (start > now)
+                next = Math.Min(next, start);
+            else if (end != 0L)
+                next = Math.Min(next, end + 1L);
+        }
+        return next;
     }
 
     /// <summary>
